The supporting types around the core configuration contract are written in dated, roundabout ways. The known-type lookup is tied to its method by a bare string that no compiler checks, and it gathers its result in a nested loop around an unexplained empty catch. The install result allows reassignment of values that are only meant to be set once, and the agent configuration is filled in piecemeal after it is created. Please state these intentions plainly, so that a rename or stray assignment fails at build time. What is returned, its order and what travels to clients must stay the same.

The service contract finds its known types through an attribute that names the method as the literal "GetKnownTypes" beside typeof(CoreConfigKnownTypes). The type half of that pair is checked by the compiler and the method half is not. If somebody renames the method, everything still builds, and the mistake only shows once the contract is described at run time. Using nameof for the second half closes that gap. It evaluates to the same string constant, so the attribute carries exactly the value it carries now.

The lookup itself is the most awkward part. It creates a list, loops over the loaded assemblies, and inside a try block appends the non-abstract subclasses of ServerLoadinConfiguration. The catch for ReflectionTypeLoadException is empty, so a reader has to work out whether swallowing it is deliberate. It is a sensible choice, because one assembly with a missing dependency should not stop the contract from being described, but nothing at that spot says so. The filter, the accumulation and the error policy are also folded into one statement and its surroundings.

I want the method to read as the query it is: all assemblies, their types, those that are concrete configurations. A try block cannot sit inside a query expression, so the tolerant step becomes a small private helper that returns the assembly's types, or Type.EmptyTypes when they cannot all be loaded. That gives the policy a name and a place for a one-line comment. I considered taking the partially loaded types from the exception's Types property, which is a common variation, but that would change which types are reported, and this work is about clarity, not results.

Two details keep the behaviour equal. The query ends in ToList, because the present method returns a finished list, and a deferred sequence would move the assembly scan, and any other exception it raises, into whoever enumerates it. The helper catches only ReflectionTypeLoadException, as now, so anything else still propagates from the call. The public signature stays, including the provider parameter that the method does not use, since the known-type attribute requires that shape and a test already passes null for it.

Take three loaded assemblies: the first holds one concrete and one abstract subclass, the second throws ReflectionTypeLoadException from GetTypes, and the third holds one concrete subclass. Today the list ends up with two types, the first assembly's and then the third's, because GetTypes throws before AddRange receives anything from the second. With the query, the second assembly yields an empty array, the abstract type is filtered out, and the same two types come back in the same order.

The three properties of WebConsoleInstallResult have private setters, which suggests that something inside the class may change them later. An outcome of a finished job should not change, so getter-only properties say what is meant, and the compiler then holds the class to it. Assignment in the constructor, as with ManagerError, remains legal. Callers that construct the object and read it notice nothing. Reflection could see that the setters are gone, but a private setter is hardly something other code should rest on.

In Create, the copied AgentConfig is followed by two separate assignments for the certificate name and thumbprint. An object initializer presents the copy and its two overrides as one step. The order is unchanged: the copy constructor runs first, then the name is set, then the thumbprint. With a certificate named "server" and thumbprint "AB12", both forms overwrite whatever the source configuration held with those two values before ToXml(true) produces the text, and config itself is not assigned to in either form.

Both nameof and getter-only properties need C# 6, so the project's language version still has to be checked, though it is probably recent enough. A test should pin down that the known types contain a concrete configuration subclass, contain no abstract one, and still come from a call with a null provider. A second check could confirm that the transformation's XML carries the core certificate's name and thumbprint in place of those in the configuration passed in.

@@ -16,7 +16,7 @@
     /// console jobs arrive later as "CoreConfig/WebConsole" events.
     /// </summary>
     [ServiceContract(Namespace = "Obvilix.Services.CoreConfig")]
-    [ServiceKnownType("GetKnownTypes", typeof(CoreConfigKnownTypes))]
+    [ServiceKnownType(nameof(CoreConfigKnownTypes.GetKnownTypes), typeof(CoreConfigKnownTypes))]
     public interface ICoreConfigContract
     {
         [OperationContract]
@@ -88,18 +88,23 @@
     {
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
-            var types = new List<Type>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => GetTypesOrNone(assembly))
+                .Where(t => t.IsSubclassOf(typeof(ServerLoadinConfiguration)) && !t.IsAbstract)
+                .ToList();
+        }
+
+        // An assembly whose types cannot all be loaded is passed over as a whole.
+        private static IEnumerable<Type> GetTypesOrNone(Assembly assembly)
+        {
+            try
             {
-                try
-                {
-                    types.AddRange(assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(ServerLoadinConfiguration)) && !t.IsAbstract));
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                }
+                return assembly.GetTypes();
             }
-            return types;
+            catch (ReflectionTypeLoadException)
+            {
+                return Type.EmptyTypes;
+            }
         }
     }
 
@@ -122,9 +127,9 @@
             ManagerError = managerError;
         }
 
-        public EModuleType Module { get; private set; }
-        public int ExeProcessError { get; private set; }
-        public EPackageManagerErrorCodes ManagerError { get; private set; }
+        public EModuleType Module { get; }
+        public int ExeProcessError { get; }
+        public EPackageManagerErrorCodes ManagerError { get; }
     }
 
     /// <summary>
@@ -139,9 +144,11 @@
 
         public static WindowsInstallerTransformation Create(AgentConfig config, CoreConfiguration core)
         {
-            var agentConfig = new AgentConfig(config);
-            agentConfig.ServerCertificateName = core.Certificate.CertificateName;
-            agentConfig.ServerCertificateThumbprint = core.Certificate.CertificateThumbprint;
+            var agentConfig = new AgentConfig(config)
+            {
+                ServerCertificateName = core.Certificate.CertificateName,
+                ServerCertificateThumbprint = core.Certificate.CertificateThumbprint
+            };
             return new WindowsInstallerTransformation { AgentConfigXml = agentConfig.ToXml(true) };
         }
     }
